Turning a direction into an angle accepts NaN or infinite components and silently returns NaN or an ordinary-looking angle, which can then rotate an element wrongly. Such input should fail at once with an error naming the bad vector and its values; finite directions keep their results.

Both conversions from a direction to an angle test for near-zero components and otherwise go straight to Atan2. A NaN component is not near zero, because every comparison with NaN is false, so it falls through and the result is NaN. Infinity is worse: with X infinite and Y equal to 1, Atan2 gives 0, which is also what a degenerate direction gives. Callers cannot tell that from a real angle. These angles feed tag rotation and the turn towards a target axis, and the align command converts one to degrees, so a bad vector probably shows up far from its source.

I want the failure where the vector enters. Returning 0 for non-finite input, as the near-zero case does, would only hide the problem further, and a nullable or try-style result would force every caller to change. An ArgumentException with the vector's name and both components says what went wrong. In the projection I check the model direction, view right and view up separately before calling ProjectModelVectorToView. Checking only the projected result would catch most of the same cases, but could not say which of the three vectors is at fault.

For ModelXyAngleRadians, (NaN, 0) gives NaN today and will throw with "Model direction must have finite X and Y, but is (NaN, 0)." A direction of (0, 2) gives pi/2 before and after, and (0, 0) still gives 0, since zero is finite and the near-zero test stays. I format the numbers with the invariant culture, because a decimal comma inside a pair would be hard to read. I use IsNaN and IsInfinity rather than double.IsFinite, since the Revit side may run on an older framework that lacks the latter.

Tests should pin the exception for NaN and for both infinities in either component, the vector name for each of the three projection inputs, and the unchanged 0 for a zero direction. Finite inputs so large that the projection overflows are not covered, which I accept for direction vectors. Whether the align callers already turn an ArgumentException into a user message still has to be checked.

@@ -16,8 +16,11 @@
     /// A direction whose components are both under 1e-12 in magnitude gives 0 rather than an Atan2
     /// angle of such tiny values.
     /// </summary>
-    public static double ModelXyAngleRadians(double directionX, double directionY) =>
-        IsNearZero(directionX) && IsNearZero(directionY) ? 0.0 : System.Math.Atan2(directionY, directionX);
+    public static double ModelXyAngleRadians(double directionX, double directionY)
+    {
+        RequireFiniteVector("Model direction", directionX, directionY);
+        return IsNearZero(directionX) && IsNearZero(directionY) ? 0.0 : System.Math.Atan2(directionY, directionX);
+    }
 
     public static double XyLength(double directionX, double directionY) =>
         System.Math.Sqrt(directionX * directionX + directionY * directionY);
@@ -65,6 +68,9 @@
         double viewRightX, double viewRightY,
         double viewUpX, double viewUpY)
     {
+        RequireFiniteVector("Model direction", modelDirectionX, modelDirectionY);
+        RequireFiniteVector("View right", viewRightX, viewRightY);
+        RequireFiniteVector("View up", viewUpX, viewUpY);
         var view = PlacementSemanticFrameResolver.ProjectModelVectorToView(
             new Vector2D(modelDirectionX, modelDirectionY),
             new Vector2D(viewRightX, viewRightY),
@@ -72,5 +78,14 @@
         return IsNearZero(view.X) && IsNearZero(view.Y) ? 0.0 : System.Math.Atan2(view.Y, view.X);
     }
 
+    // Atan2 would turn a NaN component into NaN, and an infinite one into an ordinary-looking
+    // angle; for example (infinity, 1) would give 0.
+    private static void RequireFiniteVector(string name, double x, double y)
+    {
+        if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            throw new System.ArgumentException(
+                System.FormattableString.Invariant($"{name} must have finite X and Y, but is ({x}, {y})."));
+    }
+
     private static bool IsNearZero(double value) => System.Math.Abs(value) < 1e-12;
 }
